The winners page gives no heading to its movie list. Below the remote logo, the rows start straight away with film names, dates and pictures. Nothing tells the viewer that these are the winners. The page already builds a red "WINNERS" caption and a money-bag icon, but neither is ever shown. The caption is also built inside the row factory, where it would repeat in every row if anyone used it. Please show a single red "WINNERS" banner with the money-bag icon at the top of the movie list. It should scroll with the list rows and should also appear when the list is empty.

The constructor creates `imgmoneybag`, a 40 by 35 image loaded from "money1.png", and never places it anywhere. Inside the `DataTemplate` factory it also creates `winnerlabel`: white bold text "WINNERS" at size 18 on the same `#FB3738` red that the row panels use, with a width request of 400 and a height of 35. That label is not added to the `ViewCell` either. Both views are dead. The list therefore reaches the user with no title. Under the logo row there is only a `Frame` holding `movielistview`, and the first thing inside it is the first movie row.

The caption must not stay inside the template. The factory runs once for every cell, so a "WINNERS" label placed in the cell's view would repeat above every film. A banner belongs to the list as a whole. `ListView.Header` is the natural place for it, because it renders once above the first row and scrolls with the rows. So I move the label construction out of the template, next to `imgmoneybag`, and build one horizontal `StackLayout` with the icon on the left and the caption beside it. That stack is assigned to `movielistview.Header`.

I considered putting the banner as another child of the outer vertical stack, between the logo row and the `Frame`. That would keep it fixed while the rows scroll. It would also sit outside the frame's centred box, and it would need its own width decisions against the 350-wide logo. Using the header keeps the banner inside the same box as the rows. It lines up with them automatically and reads as part of the list. It also needs no change to the `Content` tree beyond a comment.

The label's sizing has to change when it moves into a horizontal row next to a 40-wide icon. A fixed width request of 400 plus 40 for the bag would ask for more room than the list is likely to have inside the padded frame. The caption would then be clipped or pushed. I drop the width request and give the label `HorizontalOptions = LayoutOptions.FillAndExpand`, so it takes whatever width remains after the icon. Its height of 35 matches the icon's height request of 35, so the two line up without extra alignment. I give the header stack the same red background so the strip looks unbroken behind the icon, add a small horizontal padding of 5 so the icon does not touch the edge, and set a spacing of 5 between icon and caption. Colour, text, font size and boldness stay as they were.

For the empty case: today, if `MoviessItems` is empty or the binding path does not resolve, the framed area shows nothing at all. After the change the header still renders, because a `ListView` draws its header whether or not it has items. The viewer sees the red "WINNERS" strip above an empty area. For a normal list of, say, three films, today the viewer sees three red name/date panels with pictures and no heading. With the new lines, the viewer sees the banner followed by the same three rows.

One thing the move affects is height. The list is held in a stack with `HeightRequest = 325`, and the header scrolls inside the list, so it now uses about 35 of those units when the list is scrolled to the top. The comment on the outer `ScrollView` says the list scrolls "its own rows" within that height. It should now say the banner and rows. I update it. `HasUnevenRows = true` stays, so the rows still size from their content. The header is a single view instance, not a template, so sharing one `StackLayout` is fine here.

Nothing callers rely on changes. The page is still constructed with no arguments and given a `Title` by the ticket page before being pushed. The binding to `MoviessItems`, the cell bindings to `Filmname`, `Releasedate` and `Filmpic`, and the selection-clearing handler are untouched. The comment on the template factory, about each row getting its own label and image instances, stays true for `lblname`, `lblrolename` and `filmpic`.

A UI test should pin down three things. The list's `Header` is a view whose children are exactly the money-bag image followed by a label reading "WINNERS". No `ViewCell` produced by `ItemTemplate.CreateContent()` contains a label with that text. And with an empty `MoviessItems` the header is still present.

@@ -39,25 +39,33 @@
                 Source = @"money1.png",
             };
 
+            // Banner shown once above the rows rather than repeated in every cell; the money bag
+            // sits left of the caption and the caption fills whatever width remains.
+            var winnerlabel = new Label
+            {
+                BackgroundColor = Color.FromHex("#FB3738"),
+                TextColor = Color.White,
+                Text = "WINNERS",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = 35,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.Bold,
+                FontSize =18
+            };
+
+            var winnerheader = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                BackgroundColor = Color.FromHex("#FB3738"),
+                Padding = new Thickness(5, 0),
+                Spacing = 5,
+                Children = { imgmoneybag, winnerlabel }
+            };
+
             // The factory runs once for each cell it creates, so each row gets its own label and
             // image instances instead of sharing one view between rows.
             var itemTemplate = new DataTemplate(() => {
-
-                Label winnerlabel = new Label
-                {
-
-                    BackgroundColor = Color.FromHex("#FB3738"),
-                    TextColor = Color.White,
-                    Text = "WINNERS",
-                    WidthRequest = 400,
-                    HeightRequest = 35,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize =18
-
-                };
-
 
                 var lblname = new Label { FontAttributes = FontAttributes.Bold , TextColor = Color.White,  FontSize =17};
 
@@ -128,6 +136,8 @@
             // the list empty without an error.
             movielistview.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "MoviessItems");
             movielistview.ItemTemplate = itemTemplate;
+            // The header renders once above the first row and also when the list has no items.
+            movielistview.Header = winnerheader;
             movielistview.ItemSelected += listviewmovies_ItemSelected;
 
             Content = new StackLayout
@@ -140,8 +150,8 @@
                 {
                    new ScrollView {
 
-                        // The list sits in a row fixed at 325 units high, so it scrolls its own
-                        // rows within that height inside the outer scroll view.
+                        // The list sits in a row fixed at 325 units high, so it scrolls its
+                        // banner and rows within that height inside the outer scroll view.
                         Orientation = ScrollOrientation.Vertical,
                         Content = new StackLayout {
                    Children = {
